During manual control, clicking one of the player's own active cards always sends it into the battle area or takes it back. The detail popup is therefore out of reach for exactly the cards the player is deciding about. Let the player press and hold any face-up, operable card for about half a second to open its details, without the card also entering or leaving on release. Short clicks and the editor's Ctrl-click must work as they do now. Sliding the finger away or the card becoming locked should cancel the hold.

The click handler has one gesture and two jobs. Its own summary states the split: a player's active card switches between entering and leaving the battle area, and every other case opens the popup. During manual control, the player can read the details of a card that is still waiting on its counter, but not of one that is ready to go. That is backwards, because the ready card is the one the player has to decide about, and the only response it offers is to act.

The cleanest way out is a second gesture. Making the click open the popup and moving the enter or leave action elsewhere would change what players already do, and probably the guide flow built around it too. An extra button on the card would need prefab work and space on a small view. A hold leaves the click's meaning alone and needs nothing beyond this component, which already receives NGUI's click message and already runs a per-frame Update.

NGUI delivers press and release to the same object through OnPress, so a press can record the start time and Update can watch it. I prefer that to measuring the duration in OnClick. Measured there, the popup would only appear after release, so the player would get no sign that the hold had worked. I use Time.unscaledTime so that a battle running at a different time scale does not change how long a finger has to rest on a card.

With a limit of 0.5 seconds, take an active card under manual control that is pressed at 10.0 and released at 10.8. Today the length of the press plays no part, and the release produces a click that makes the card enter or leave. With the hold, the first Update at or after 10.5 opens the popup, and the click at 10.8 is discarded. If the same card is released at 10.2, the elapsed time is 0.2, the timer stops and the click goes through the existing branches untouched. The comparison is a strict less-than, so exactly 0.5 counts as a hold.

Discarding that click is the part that is easy to get wrong. NGUI normally sends the release first and the click straight after it, so clearing the marker on release would let the card enter the battle area behind the popup. I keep m_bHoldOpened through the release, consume it in OnClick, and reset it on every new press. The reset matters because the popup may cover the card, in which case the click may never arrive, and a leftover marker must not swallow the player's next real click. Anything that sends OnClick directly without a press still has to be checked, since it would not pass through that reset.

The hold has to respect the same lock as the click. OnClick returns early when CanOperate is false, so a press on a locked card should not start the timer. A card can also become locked while the finger is down, for instance when it starts to move. UpdateHold therefore checks CanOperate every frame and drops the hold for good once it is false. Without that, the popup could open for a card sliding across the board, or right after it lands. A face-down card never starts a hold either, so its click behaves exactly as before.

A finger that wanders off also needs handling, because a player who slides away is usually backing out. I add up the OnDrag deltas and cancel once their total exceeds 20 units. Cancelling on the first drag message would be simpler, but a resting finger trembles and the hold would become unreliable on touch screens. A total drift of 6 keeps the hold alive, while 25 ends it. Ending it this way does not mark the click as used, so whatever NGUI decides about a click after a drag still applies.

The editor's Ctrl-click deserves the same care. A slow Ctrl-click would otherwise reach the limit, open the popup and lose the stat overlay toggle. The condition is now needed in two places, so I give it a name, IsDebugClick, and let both the press and the click use it. Disabling the object is the last case: Update stops, and the release message may never come, so an old start time could open the popup immediately when the card is enabled again. OnDisable clears the hold.

One difference will be noticed on purpose: a click held for half a second or longer used to make an active card enter or leave, and now it shows details instead. For cards whose click already opens the popup, a hold simply opens it sooner, and discarding the click keeps it from opening twice. The methods other files call on a card, such as SetStatus or SpringMoveTo, keep their signatures, so no caller has to change.

A test should pin down that a release at 0.2 seconds makes an active card enter and opens no popup, while a release at 0.8 opens one popup and leaves the card where it is. It should then click briefly again and see the card enter, which proves the marker does not linger. Further cases are a lock halfway through the hold, a drag past the limit, a disable and enable during a press, and a slow Ctrl-click in the editor that still toggles the overlay.

@@ -5,7 +5,7 @@
  * dictionary; SetStatus then builds the view that most later members use. A move turns operation
  * off until OnSpringArrived runs on the next tick, resets z, turns operation back on and fires the
  * queued callbacks once. A click either asks the owner to simulate entering or leaving the battle
- * area, or opens a detail popup.
+ * area, or opens a detail popup. Holding a face-up, operable card opens the popup in every case.
  */
 using UnityEngine;
 using System;
@@ -240,6 +240,13 @@
 	void Update() {
 		this.UpdateWait();
 		this.UpdateRace();
+		this.UpdateHold();
+	}
+	/// <summary>
+	/// A disabled card may miss the release, so the hold must not survive until it is enabled again.
+	/// </summary>
+	void OnDisable() {
+		this.m_bHolding = false;
 	}
 	/// <summary>
 	/// Runs each frame, only for waiting face-up cards that have a view. It keeps the wait counter
@@ -288,6 +295,26 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Opens the detail popup once the press has lasted HoldSeconds. A card that gets locked under
+	/// the finger, for example by a move, loses its hold for good.
+	/// </summary>
+	private void UpdateHold() {
+		if(!this.m_bHolding) {
+			return;
+		}
+		if(!this.CanOperate) {
+			this.m_bHolding = false;
+			return;
+		}
+		if(Time.unscaledTime - this.m_fHoldStart < HoldSeconds) {
+			return;
+		}
+
+		this.m_bHolding = false;
+		this.m_bHoldOpened = true;
+		showCardDetailPopup();
+	}
 	protected void UpdateRace() {
 		if(this.cardObject != null) {
 			this.cardObject.SetRace(Card.Race);
@@ -344,16 +371,42 @@
 		Singleton<GuideSystem>.Instance.OnEvent(GuideEvent.ClickWaitingCard);
 	}
 
-	/// <summary>
-	/// Clicks during a move are ignored, because CanOperate is false then. In the editor,
-	/// Ctrl-click toggles the stat overlay instead. Otherwise, a player's active card switches
-	/// between entering and leaving the battle area, and every other case opens the popup.
+	private static bool IsDebugClick => Application.isEditor && Input.GetKey(KeyCode.LeftControl);
+
+	/// <summary>
+	/// A press starts the hold timer unless the card is locked, face down or Ctrl-clicked in the
+	/// editor; a release stops it.
+	/// </summary>
+	void OnPress(bool pressed) {
+		m_bHolding = pressed && CanOperate && !Backface && !IsDebugClick;
+		if (pressed) {
+			m_bHoldOpened = false;
+			m_fHoldStart = Time.unscaledTime;
+			m_v2HoldDrag = Vector2.zero;
+		}
+	}
+	void OnDrag(Vector2 delta) {
+		m_v2HoldDrag += delta;
+		if (m_v2HoldDrag.magnitude > HoldDragLimit) {
+			m_bHolding = false;
+		}
+	}
+
+	/// <summary>
+	/// The click that ends a hold is dropped, because the popup is already open. Clicks during a
+	/// move are ignored, because CanOperate is false then. In the editor, Ctrl-click toggles the
+	/// stat overlay instead. Otherwise, a player's active card switches between entering and
+	/// leaving the battle area, and every other case opens the popup.
 	/// </summary>
 	void OnClick() {
+		if (m_bHoldOpened) {
+			m_bHoldOpened = false;
+			return;
+		}
 		if(!CanOperate) {
 			return;
 		}
-		if (Application.isEditor && Input.GetKey(KeyCode.LeftControl)) {
+		if (IsDebugClick) {
 			ToggleDetailDatas();
 			return;
 		}
@@ -484,6 +537,18 @@
 	/// Set while fx_card_active is loading, so the per-frame update starts only one load.
 	/// </summary>
 	private bool m_bActiveEffectLoading;
+	private const float HoldSeconds = 0.5f;
+	/// <summary>
+	/// Total drag that still counts as a resting finger.
+	/// </summary>
+	private const float HoldDragLimit = 20f;
+	private bool m_bHolding;
+	/// <summary>
+	/// Stays set after the release, so OnClick can drop the click that follows it.
+	/// </summary>
+	private bool m_bHoldOpened;
+	private float m_fHoldStart;
+	private Vector2 m_v2HoldDrag;
 	/// <summary>
 	/// Does nothing until a view with a buff bar exists.
 	/// </summary>
